The plug-in manager's list of add-ons for a platform does not read the registry the way the registry itself works.

If the Plugins key has a default (unnamed) value, it shows up as an add-on with an empty name. A status written as "enabled", or with stray blanks (for example by an installer or by hand in the registry editor), is read as disabled without any sign. Lookups by add-on name are also case-sensitive, while the registry treats "Duct" and "duct" as the same value.

The list should contain only real add-ons, accept the status text regardless of case and surrounding blanks, and match names without regard to case.

GetPlugins opens the Plugins sub-key under the platform key and builds its result with ToDictionary over key.GetValueNames(). Each name maps to Enabled only when key.GetValue(n).ToString() is exactly equal to PluginStatus.Enabled.ToString(), which is "Enabled". Any other value maps to Disabled. The result is a plain Dictionary with the default, case-sensitive string comparer.

Three things in this logic disagree with how the registry stores data. First, GetValueNames reports the key's default value under the empty name "" whenever that value has been set. Today it becomes an add-on called "" in the list, and the update view will probably show an empty row for it.

Second, the status comparison is ordinal and exact. A value of "enabled", "ENABLED" or "Enabled " is not something SetPluginStatus writes, but an installer script or a person in the registry editor can easily write it. Today all of those are read as Disabled. For example, a value Duct = "enabled" makes GetPlugins return Duct → Disabled, and the add-on silently does not load.

Third, registry value names are case-insensitive. SetPluginStatus(platform, "duct", …) and SetPluginStatus(platform, "Duct", …) address the same value, yet the dictionary returned today only finds the entry under the exact spelling GetValueNames reports. Callers that look an add-on up by name can miss it even though the registry holds it.

I am keeping this within the reading side of the stored format. SetPluginStatus still writes status.ToString(), and the Plugins key layout stays the same, so nothing already saved needs to change and the loader and the update view keep working. What changes is only how tolerant the reader is.

For the status I considered Enum.TryParse with ignoreCase, since the enum is right there. I am not using it because Enum.TryParse also accepts numeric text: a stray "0" would parse as Enabled, which is a worse surprise than today's behaviour. Instead, a small private ParseStatus trims the text and compares it with "Enabled" using StringComparison.OrdinalIgnoreCase. Everything else stays Disabled, exactly as now. Because ParseStatus receives the raw object and uses value?.ToString(), a value that vanishes between enumeration and reading gives Disabled instead of a NullReferenceException. That falls out of the shape of the helper rather than being its point.

GetPlugins becomes a loop. It skips null or empty names, so the default value is ignored, and fills a Dictionary created with StringComparer.OrdinalIgnoreCase. The return type is still Dictionary<string, PluginStatus>, so every caller compiles and enumerates the same way. A missing Plugins key still yields an empty dictionary. Since the registry cannot hold two names that differ only in case, the indexer assignment never overwrites a real entry. It is simply the natural way to fill the map.

The change needs System for StringComparer and StringComparison, so I add that using. System.Linq stays where it is. I rewrite the GetPlugins summary to state the new rules, and adjust the class comment so it says add-ons are the named values of the Plugins key, holding their status text. GetAutoStart and the language methods are untouched, since their comparisons are on numbers or on "1" and already accept both a DWORD and a string.

Examples before and after: a Plugins key with Duct = "Enabled", Pipe = " enabled " and a default value "Enabled" gives today {"" → Enabled, Duct → Enabled, Pipe → Disabled}. It will give {Duct → Enabled, Pipe → Enabled}, and looking up "duct" finds the entry. A value Duct = "0" or "Disabled" stays Disabled in both versions.

A test should write these values under a temporary platform key and assert three things: the empty name is absent, the padded lowercase status is Enabled, and "0" is Disabled. It should also assert that ContainsKey succeeds with a different case. It must then delete what it created, the way the existing tests around RegistryPath already take care to clean up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The plug-in manager's settings, kept in the user's registry under BelviLix's key: the
     /// user-interface language of BelviLix, and per platform the add-ons with their status
-    /// (sub-key PluginManager\&lt;platform&gt;\Plugins, one value per add-on) and the auto-start flags.
+    /// (sub-key PluginManager\&lt;platform&gt;\Plugins, one named value per add-on holding its status
+    /// text; the key's default value is not an add-on) and the auto-start flags.
     /// </summary>
     public class SettingsStorage
     {
@@ -48,16 +50,36 @@
             return RegistryPath + "\\PluginManager\\" + platform;
         }
 
-        /// <summary>The add-ons registered for a platform, with their status.</summary>
+        /// <summary>
+        /// The add-ons registered for a platform, with their status. Only named values count as
+        /// add-ons; the key's default value is ignored. Names are matched without regard to case,
+        /// as the registry does, and a status reads as Enabled when its text is "Enabled" in any
+        /// case and with surrounding blanks; anything else counts as Disabled.
+        /// </summary>
         public Dictionary<string, PluginStatus> GetPlugins(Platform platform)
         {
+            var plugins = new Dictionary<string, PluginStatus>(StringComparer.OrdinalIgnoreCase);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlatformKey(platform) + "\\Plugins"))
             {
                 if (key == null)
-                    return new Dictionary<string, PluginStatus>();
-                return key.GetValueNames().ToDictionary(n => n,
-                    n => key.GetValue(n).ToString() == PluginStatus.Enabled.ToString() ? PluginStatus.Enabled : PluginStatus.Disabled);
+                    return plugins;
+                foreach (string name in key.GetValueNames())
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    plugins[name] = ParseStatus(key.GetValue(name));
+                }
             }
+            return plugins;
+        }
+
+        /// <summary>Reads a stored status; a missing or unrecognised value counts as Disabled.</summary>
+        private static PluginStatus ParseStatus(object value)
+        {
+            string text = value?.ToString().Trim();
+            return string.Equals(text, PluginStatus.Enabled.ToString(), StringComparison.OrdinalIgnoreCase)
+                ? PluginStatus.Enabled
+                : PluginStatus.Disabled;
         }
 
         public void SetPluginStatus(Platform platform, string plugin, PluginStatus status)
